The category of a logging record item is plain free text, so a property grid gives no hint of which categories are already in use. A small typing difference silently creates a second category and splits related report messages.

When the category is edited in a property grid, offer the default category first, then the others used by logging items in this session, sorted. New text must stay possible, with surrounding blanks dropped on entry. A corrected typo should not linger as a suggestion. Other editors need the same list from code. Categories set by code or loaded must be stored unchanged.

Today `Category` is a bare string property. Its setter replaces a null or empty value with `Report.DefaultCategory` and stores anything else as it comes. Nothing on the property tells a property grid which values make sense, so the grid can only show a plain text box. The user has to remember how a category was spelled in an earlier item.

That matters because a category exists to group messages. If one item says "Setup" and the next says "Stup", the two messages land in different groups and nothing points it out. The class cannot reject "Stup", since categories are deliberately open, but it can make the right spelling the easiest one to choose.

The standard mechanism for this is a type converter with standard values. A converter derived from `StringConverter` that reports `GetStandardValuesSupported` as true gets a drop-down list in a property grid. If `GetStandardValuesExclusive` stays false, the grid still accepts typed text. I prefer that to a custom `UITypeEditor`, because an editor needs its own user interface, whereas a converter only has to supply values and can live next to the property it serves.

The next question is where the values come from. A fixed list would be guesswork, because only `Report.DefaultCategory` is known in advance. The useful source is the set of categories that logging items actually carry. All three constructors of this class should pass through `Initialize`, which assigns `Category` through the property, so the setter is the one point where every category is seen, whether it comes from code, from XML or from a copied item.

I considered keeping a separate list for each recording. A copied item can probably be pasted into another recording, and its category would then be counted for the wrong one unless the item followed its owner. More importantly, consistent spelling is just as valuable between recordings that feed the same report. One list for the whole process is therefore both simpler and closer to the purpose.

A plain set of every string ever assigned would be wrong, though. If a user types "Stup" and then corrects it to "Setup", the set would keep offering "Stup". An editor that assigns on every keystroke would be worse still, since it would leave "S", "Se" and "Set" behind. So I count how many items use each category. When an item changes its category, the old one is released and the new one registered, and a category whose count reaches zero disappears.

Take an item that starts with an empty category. Under the present lines the setter stores `Report.DefaultCategory`, then "Stup", then "Setup", and no trace of these values exists outside the item. Under the new lines the stored values are the same three. After the second assignment `GetKnownCategories` returns the default category and "Stup", and after the third it returns the default category and "Setup", provided no other item uses "Stup".

Blanks at the ends need some care. "Setup " and "Setup" look identical in a drop-down list, so offering both would only confuse. The count therefore uses the trimmed text as its key, and text that consists only of blanks is not counted at all. The converter also trims what the user enters, which matches what the list displays. If the trimmed text is empty, the existing rule in the setter turns it into the default category.

The setter itself does not trim. If code assigns "Setup ", or a recording is loaded with that value, `Category` still returns "Setup " exactly. Trimming there would alter existing recordings merely by opening them, and it would change what code gets back from the property. The recorder creates its logging items with `string.Empty` as the category, and those items keep receiving the default category as before.

For the order, I put `Report.DefaultCategory` first, because it is always valid even when no item uses it, and I leave it out of the remainder so that it does not appear twice. The rest is sorted with `StringComparer.CurrentCulture`, because people read this list. Ordering by use count looks attractive, but copies of items raise the counts too, so that order would shift for no visible reason. "Setup" and "setup" remain separate entries, because they are separate categories in the stored data.

Items can be created on more than one thread, for example when a recording is loaded in the background. A `Dictionary` does not tolerate concurrent writes, so both the exchange of categories and the copying of the keys happen under a lock on the dictionary. Sorting runs on the private copy after the lock is released. Releasing and registering share one lock, so no reader sees the state between them.

There is one limit I accept. A record item has no moment at which it is known to be finished, so a deleted item never releases its category. That category stays in the list until the process ends. For a suggestion list this is tolerable and sometimes even welcome, and memory grows only with the number of distinct categories. Weak references to every item would fix it, but then the list would depend on when the garbage collector runs. I state the behaviour in the remarks on the class.

`GetKnownCategories` is public because the recorder also has editor controls of its own that write to logging items, and those probably do not consult a type converter. They can adopt the list later without building a second one. The converter calls the same method, so the two sources cannot drift apart. It returns a fresh array, which means a caller may modify the result without affecting the counts. What still has to be checked is that the grid in use honours the converter attribute, as the standard one does.

Tests should pin down the replacement rule first: assign "Stup", then "Setup", and expect only the latter. A second test gives two items the same category, changes one of them, and expects the category to remain. Others should check that the default comes first and appears once, that "Setup " is stored unchanged but listed as "Setup", and that the converter obtained from the property descriptor trims its input and is not exclusive. Since the counts are shared by the whole process, the tests should use category names that are unique to each test.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using Ranorex.Core.Repository;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Resolver;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Represents logging activity in the execution record.
     /// </summary>
+    /// <remarks>
+    /// The categories of all logging items created in this process are counted, so that
+    /// they can be suggested when a category is edited. The category of a deleted item
+    /// stays known until the process ends.
+    /// </remarks>
     public class LoggingRecordItem : ElementRecordItem
     {
         #region Binding
@@ -67,6 +73,7 @@
         private void Initialize(ReportAction action, Ranorex.ReportLevel level, string category, string message)
         {
             Action = action;
+            // Assign the property, not the field: the setter keeps track of the known categories.
             Category = category;
             Message = message;
             ReportLevel = level;
@@ -75,6 +82,52 @@
 
      
 
+        #region Category suggestions
+
+        /// <summary>
+        /// Offers the known categories as a drop-down list when a category is edited
+        /// in a property grid. Any other text is accepted as well.
+        /// </summary>
+        internal class CategoryConverter : StringConverter
+        {
+            /// <inheritdoc />
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false, because new categories can be entered at any time.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <inheritdoc />
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(GetKnownCategories());
+            }
+
+            /// <summary>
+            /// Removes surrounding blanks from the entered text, because categories that
+            /// differ only in such blanks cannot be told apart in the list.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return text.Trim();
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -99,20 +152,19 @@
         }
 
         /// <summary>
-        /// The category of the message.
-        /// </summary>
+        /// The category of the message. A null or empty value selects the default category.
+        /// </summary>
+        /// <seealso cref="GetKnownCategories"/>
+        [TypeConverter(typeof(CategoryConverter))]
         public string Category
         {
             get { return category; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    category = Report.DefaultCategory;
-                    return;
-                }
-
-                category = value;
+                string newCategory = string.IsNullOrEmpty(value) ? Report.DefaultCategory : value;
+
+                ReplaceCategoryUsage(category, newCategory);
+                category = newCategory;
             }
         }
 
@@ -184,6 +236,35 @@
             return node;
         }
    
+        /// <summary>
+        /// Returns the categories that can be suggested for a logging item.
+        /// </summary>
+        /// <returns>
+        /// The default category, followed by all other categories used by logging items
+        /// in this process in alphabetical order. Surrounding blanks are removed.
+        /// </returns>
+        public static string[] GetKnownCategories()
+        {
+            string defaultCategory = Report.DefaultCategory;
+            var known = new List<string>();
+
+            lock (categoryUsage)
+            {
+                foreach (string name in categoryUsage.Keys)
+                {
+                    if (!string.Equals(name, defaultCategory, StringComparison.Ordinal))
+                    {
+                        known.Add(name);
+                    }
+                }
+            }
+
+            known.Sort(StringComparer.CurrentCulture);
+            known.Insert(0, defaultCategory);
+
+            return known.ToArray();
+        }
+
         public override string ToString()
         {
             return string.Format("(Logging) {3} ReportLevel:{0} Category:{1} Message:{2} ", ReportLevel, Category, Message, Action);
@@ -197,6 +278,56 @@
         public override void GetBindableTargetNames(IList<string> targets)
         {
             targets.Add(MessageTarget);
+        }
+
+        /// <summary>
+        /// Records that an item changes its category. A category that is no longer used
+        /// by any item, such as a corrected typing error, is forgotten.
+        /// </summary>
+        /// <param name="oldCategory">The previous category, or null for a new item.</param>
+        /// <param name="newCategory">The category used from now on.</param>
+        private static void ReplaceCategoryUsage(string oldCategory, string newCategory)
+        {
+            lock (categoryUsage)
+            {
+                ReleaseCategory(GetCategoryKey(oldCategory));
+                RegisterCategory(GetCategoryKey(newCategory));
+            }
+        }
+
+        private static string GetCategoryKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void RegisterCategory(string key)
+        {
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            int count;
+            categoryUsage.TryGetValue(key, out count);
+            categoryUsage[key] = count + 1;
+        }
+
+        private static void ReleaseCategory(string key)
+        {
+            int count;
+            if (!categoryUsage.TryGetValue(key, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                categoryUsage[key] = count - 1;
+            }
+            else
+            {
+                categoryUsage.Remove(key);
+            }
         }
 
         public override string GetDefaultMessage() {
@@ -230,6 +361,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// Number of items per trimmed category. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, int> categoryUsage =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
         private string category;
         private string message;
         private Ranorex.ReportLevel reportLevel;
